The wait for Njord's next serpent runs on the plain clock, whatever the player is doing. Someone who anchors, spends twenty minutes ashore and puts to sea again can meet a serpent on the first check, as if they had sailed all along. Changing the anger level has a similar fault: the wait drawn for the old level still applies at the new one. Time away from the sea should not use up the wait. A long break should start the next voyage afresh, and a new level should take effect at once. The ninety-second grace for removing serpents must stay as it is.

The hunt schedule is a single field, `_nextHunt`, and its summary says it holds a `Time.time` value. That is an absolute moment on the clock. Nothing in the state beside it records whether the player was at sea while that moment drew nearer, or which level the wait was meant for. As far as I read the rest of `Tick`, a moment that has already passed simply counts as due.

The early return on `!sailing || ship == null` stops hunts from being called ashore, but it leaves `_nextHunt` alone, so the schedule ages in the background. Take level 3 with `_nextHunt` at 1100. The player is first seen off the sea at 1010 with 90 seconds left, and returns at 2210. Today the due time is 1110 seconds in the past, so the first check at sea goes straight on to the hunt. The half-interval opening wait, which the comment gives as 75 seconds at level 3, applies only when `_nextHunt` is 0, and that doesn't happen here.

A short break shows a milder form of the same fault. With the same due time of 1100 and a break from 1010 to 1070, the player comes back to a 30-second wait although 90 seconds were left when sailing stopped. A brief landing, or a strip of water that doesn't count as ocean, therefore eats into the wait.

The class already knows when sailing stopped. `_offShipSince` takes the first time the player is seen not sailing and goes back to -1 once sailing resumes. `Cleanup` compares it with 90 seconds to decide when tracked serpents are dropped. That is already a working definition of when a voyage has ended, so I use it for the schedule too instead of inventing a second threshold. Both places read the limit from one constant, `VoyageGrace`, so they can't drift apart, and its value stays 90.

The correction goes into `ResumeHunt`, which runs while sailing. After a break of up to 90 seconds it moves `_nextHunt` forward by the length of the break. In the short example 1100 becomes 1160, and the player still has 90 seconds left at 1070. After a longer break it sets `_nextHunt` to 0, so the next voyage opens with the first-hunt wait. In the long example the hunt is then due at 2285 instead of immediately. The order matters: `Cleanup` clears `_offShipSince` as soon as it sees the player sailing, so the correction has to come before it.

I considered resetting the schedule after every break, however short. That would let a player put off serpents by hopping off the ship again and again, and it would treat a moment in the water as a new voyage. Only pausing the wait, however long the break, has the opposite flaw: an hour ashore with five seconds left would still end in a serpent five seconds after departure. Pausing within the grace and starting over beyond it avoids both. It does mean that a long remaining wait can become shorter after a long stop, because the new voyage gets its own opening wait. I accept that, since it is the same wait any first voyage gets.

One edge needs an explicit guard. A `_nextHunt` of 0 means nothing is scheduled, and adding a break to it would give a small positive time that is already in the past, so a hunt would come at once. `ResumeHunt` therefore returns early when nothing is scheduled, as it does when there was no break. A wait that ran out just before the break was noticed stays due on a return within the grace, which is fair, because that time was spent sailing.

The level is the other stale input. If the setting goes from 2 to 3 with 200 seconds left, those 200 seconds stand today, although an opening wait at level 3 is only 75. I keep the level the schedule belongs to in `_huntLevel` and clear `_nextHunt` when it differs. The comparison comes before the return for levels whose maximum is zero, so a spell at such a level also discards the old schedule. Scaling the remaining time by the ratio of intervals would be an alternative, but it needs special handling for levels that have no hunts. A fresh start is easier to explain.

Nothing changes for callers. `Plugin` still calls `NjordWrath.Tick()` without arguments, and the other users of `Level` get the same value. Turning the mode off makes `live` false, so it probably counts as a break like any other. I still have to check that `Tick` keeps running between worlds, because only then does a stay in the menu register as time away.

A test should pin four cases with a controlled clock: a 60-second break keeps the remaining wait, a break beyond 90 seconds leads to the opening wait, a break with nothing scheduled leaves `_nextHunt` at 0, and a level change discards the old due time. It should also confirm that, with the mode on, tracked serpents within 180 m of the player are still dropped only after more than 90 seconds away. A return landing between two checks deserves a look as well: the schedule can start over while the serpents already present stay, which does no harm.

@@ -22,11 +22,23 @@
 
         /// <summary>
         /// These hold Time.time values for the next hunt, the next two-second check and the next
-        /// sea notice. A _nextHunt of 0 means the first hunt has not been scheduled yet.
+        /// sea notice. A _nextHunt of 0 means no hunt is scheduled, so the next one is treated as
+        /// the first hunt of a voyage.
         /// </summary>
         private static float _nextHunt;
         private static float _nextCheck;
         private static float _nextNotice;
+
+        /// <summary>
+        /// The level _nextHunt belongs to. It starts at 0, which no real level matches.
+        /// </summary>
+        private static int _huntLevel;
+
+        /// <summary>
+        /// A break from sailing of up to this many seconds still belongs to the same voyage. After
+        /// a longer one the tracked serpents are dropped and the hunt schedule starts over.
+        /// </summary>
+        private const float VoyageGrace = 90f;
 
         // index: Njord's anger
         private static readonly float[] WetWeight = { 1f, 4f, 8f, 16f, 32f, 80f };
@@ -158,6 +170,9 @@
                 catch { }
             }
 
+            // This has to come before Cleanup, which clears _offShipSince while sailing.
+            if (ship != null && sailing) ResumeHunt(now);
+
             // Cleanup runs before the early return, so hunters are handled even when the player is
             // not sailing or the mode is off.
             Cleanup(me, ship != null && sailing, now);
@@ -165,10 +180,19 @@
             if (!sailing || ship == null) return;
 
             int lvl = Level;
+            // A wait drawn for another level means nothing at this one, so a level change discards
+            // it. This is checked before the return below, so a spell at level 1 counts as well.
+            if (lvl != _huntLevel)
+            {
+                _huntLevel = lvl;
+                _nextHunt = 0f;
+            }
+
             int max = HuntMax[lvl];
             if (max <= 0) return;
 
-            // The first hunt waits half an interval, which is 75 s at level 3. Later hunts at that
+            // The first hunt of a voyage, or after a level change, waits half an interval, which
+            // is 75 s at level 3. Later hunts at that
             // level wait 112.5–187.5 s.
             if (_nextHunt <= 0f)
             {
@@ -183,6 +207,26 @@
             if (CountSerpents(ship.transform.position, near) >= max) return;
 
             Spawn(ship, me, lvl);
+        }
+
+        // Runs on every check while sailing. On the first one after a break it corrects the hunt
+        // schedule, so the time away does not count as time at sea.
+        private static void ResumeHunt(float now)
+        {
+            // Without a break or a scheduled hunt there is nothing to correct. Shifting a
+            // _nextHunt of 0 would turn it into a hunt that is already due.
+            if (_offShipSince < 0f || _nextHunt <= 0f) return;
+
+            float away = now - _offShipSince;
+            if (away > VoyageGrace)
+            {
+                // The old voyage is over, and the new one starts with the first-hunt wait.
+                _nextHunt = 0f;
+                return;
+            }
+
+            // A hunt that was 40 s off when a 60 s break began is still 40 s off afterwards.
+            _nextHunt += away;
         }
 
         private static int CountSerpents(Vector3 at, float range)
@@ -275,8 +319,9 @@
             if (sailing) _offShipSince = -1f;
             else if (_offShipSince < 0f) _offShipSince = now;
 
-            // Once 90 s have passed since sailing stopped, every tracked hunter is removed.
-            bool drop = !sailing && _offShipSince >= 0f && now - _offShipSince > 90f;
+            // Once VoyageGrace (90 s) has passed since sailing stopped, every tracked hunter is
+            // removed.
+            bool drop = !sailing && _offShipSince >= 0f && now - _offShipSince > VoyageGrace;
             for (int i = Hunters.Count - 1; i >= 0; i--)
             {
                 Character c = Hunters[i];
